The rule that decides which cost column a card belongs to, including the shared column for costs of 8 and above, is written out twice: once for counting deck card objects and once for counting card ids. If one copy changes without the other, the two charts will disagree. State the rule in a single place, with both entry points giving exactly the counts they give today.

Both counting loops end in the same decision. They take a cost in num, and if it is 8 or more they add to costs[8], otherwise they add to costs[num]. In openCostList the amount added is data.cardNum, and in openCostListId it is always one, because each id stands for one card. The branches are also spelled differently, one with a full assignment and the other with an increment, so it takes a moment to see that they are the same rule. Even the Japanese comment about putting everything from 8 upward together is duplicated.

Apart from openCostList skipping entries whose object is missing or inactive, the only real differences between the two are where the cost comes from and how many copies are added. I therefore want a small private method, addCostCount, that takes the array, the cost and the count, and leaves each loop responsible for getting its own num. Merging the two public methods would be a larger step: one parses a string cost from a card object, the other looks an id up in the card master, and forcing both through a common list would add conversion code just to save a loop. Keeping the method private leaves the public surface as it is, so the menu class that holds this component as a serialized field is unaffected.

Inside the method, the if/else collapses to an index of Mathf.Min( cost, 8). For a cost of 8 or more that gives 8, and for anything lower it gives the cost itself, which is exactly the split made by num >= 8. I keep the literal 8 instead of deriving it from the array length, since the threshold is a display rule about costs and should not shift silently if the array is ever sized differently. What matters is that the counting side now states it once.

Take a deck entry whose Cost parses to 10 with a cardNum of 3. Today the first branch adds 3 to costs[8]; with the shared method, the smaller of 10 and 8 is 8, so costs[8] again grows by 3. An id whose card costs 3 adds one to costs[3] now, and addCostCount( costs, 3, 1) does the same. The boundary holds too: 7 stays in slot 7 and 8 goes to slot 8. A negative cost is still not clamped, so -1 indexes outside the array and throws as it does at present; hiding bad data there would be a change of behaviour that I do not want here.

A test worth having would feed both entry points equivalent cards with costs 0, 7, 8 and 10 and check that the counts match, with several copies of a card expressed as a cardNum on one side and as repeated ids on the other. Nothing else has to move: the parsing, the id lookup and the closing call to settingLabels in openCostListId all stay where they are.

@@ -44,15 +44,7 @@
 			}
 
 			int num = Int32.Parse( data.Cost);
-			if( num >= 8) {
-				// ８以上は全部いちいれば良い
-				costs[8] = costs[8] + data.cardNum;
-			}
-			else
-			{
-				// コスト格納
-				costs[num] = costs[num] + data.cardNum;
-			}
+			addCostCount( costs, num, data.cardNum);
 		}
 
 
@@ -69,15 +61,19 @@
 		foreach( var cardData in list ) {
 			// Each id in the list counts as one card.
 			int num = Wizard.CardMaster.GetInstance().GetCardParameterFromId(cardData).Cost;
-			// ８以上は全部いちいれば良い
-			if( num >= 8) {
-				costs[8]++;
-			} else {
-				costs[num]++;
-			}
+			addCostCount( costs, num, 1);
 		}
 		// costsを使用して棒グラフを作る
 		settingLabels(costs);
+	}
+
+	/// <summary>
+	/// カードの枚数を、コストに対応する枠へ加算
+	/// </summary>
+	private void addCostCount( int[] costs, int cost, int count)
+	{
+		// ８以上は全部いちいれば良い
+		costs[ Mathf.Min( cost, 8)] += count;
 	}
 
 	private void settingLabels(int[] costs)
